Handling a controller's reply to a container ID or setpoint change creates short-lived strings that are thrown away at once. The reply log text is rebuilt from scratch for every byte received, so its cost grows faster than the reply length, and the echoed setpoint is glued together character by character just to be parsed back into a number. This work recurs with each reply handled, so it should cost as little as possible. The log text, the decoded setpoint, the progress messages and the failure on malformed digits must all stay exactly as they are today.

Two reply handlers do more string work than their job needs. HandleTel_ChangeContainerID starts from an empty data_str and, for each byte, appends a space and the decimal value with +=. Strings are immutable, so every step copies all the text gathered so far into a new string. The setpoint reply handler has the same habit: it starts from an empty setpt_hex, adds bytes 1 to 4 one character at a time, and then hands the result to HexToDouble, which parses it with Int16.Parse.

For the log text the remedy is a StringBuilder sized up front. A byte needs at most three decimal digits plus the leading space, so data.Length * 4 characters always suffice and the buffer never has to grow. Bytes 1 and 2 give " 1 2" under the present loop and under the new one. The builder can keep the name data_str, because concatenating it in the WriteToCustomLog call takes its text, so that call stays as it stands and the log line reads the same. This needs System.Text among the usings.

For the setpoint, the digits already sit in the reply as ASCII bytes, so the intermediate text serves no purpose. I want a small decoder, HexBytesToDouble, that reads four bytes from an offset, turns each into a value from 0 to 15 and shifts it into an integer. A cheaper-looking alternative is to build the string once with new string over four characters, but that still allocates and still goes through the general parser. Another is to compare the echoed bytes with the text that was sent, but that replaces the numeric tolerance of 0.05 with a different test, and I do not want to alter which message the operator gets.

The sign needs care. Int16.Parse with HexNumber reads four digits as a signed 16-bit value. The new decoder collects them in an int, where FF4C is 65356, so it has to cast to short to get the two's-complement reading. I make that cast unchecked explicitly, so it does not depend on whether the project is built with overflow checking.

With an echo of "0037", the present lines grow setpt_hex through "0", "00", "003" and "0037", parse 55 and divide by 10 to get 5.5. The new lines reach 55 by shifting and divide by the same 10, giving 5.5. With "FF4C", the present lines parse -180 and return -18.0; the new lines collect 65356, cast it to -180 and return -18.0. The division is done on a double in both cases, so the results are identical and the tolerance comparison that follows sees the same number.

Malformed echoes are the subtle part. HexNumber accepts more than plain digits: it also allows surrounding white space, so " 037" parses to 55 today, while "00G7" throws a FormatException. A decoder that simply threw on any odd byte would change the first case. Instead, as soon as a byte is not a hex digit, the new method builds the four-character text and passes it to HexToDouble, which then accepts or rejects it exactly as now. Lower-case digits are handled directly, since the parser accepts them too.

HexToDouble therefore stays, with its comment still true, as the authority for anything unusual. The handler only swaps the string assembly for a call with offset 1, which reads bytes 1 to 4 as before. The gain for a single reply is modest, because these messages are short; what goes away is the repeated copying in the log loop and the building and parsing of text for every well-formed setpoint echo.

Tests should pin the decoder against the string version. Useful echoes are "0037", "FF4C", "ff4c", "7FFF" and "8000" for the sign boundary, " 037" for the white space route, and "00G7" for the FormatException. For the log text, an empty reply should give an empty byte list, and a reply holding 0 and 255 should give " 0 255".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using Valreren.Business.Telegrams;
 using Valreren.Framework.Utilities;
@@ -56,10 +57,11 @@
         protected virtual SequenceStatus HandleTel_ChangeContainerID(ContainerTelegramReply reply)
         {
             byte[] data = reply.SlaveData;
-            string data_str = String.Empty;
+            // A byte takes at most a space and three digits, so the buffer never has to grow.
+            StringBuilder data_str = new StringBuilder(data.Length * 4);
 
             // Puts a space before each byte in decimal, so bytes 1 and 2 give " 1 2".
-            foreach (byte b in data) data_str += " " + b;
+            foreach (byte b in data) data_str.Append(' ').Append(b);
             TextLog.WriteToCustomLog("CommandSequenceLog", "HandleTel_ChangeContainerID received following reply:" + data_str + ", Length = " + data.Length);
 
             /* Possible answers
@@ -195,6 +197,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes four ASCII hex digits straight from the reply bytes, with the same result as
+        /// HexToDouble: the bytes of "0037" give 5.5. Text holding anything but hex digits is
+        /// left to HexToDouble, which accepts or rejects it.
+        /// </summary>
+        private static double HexBytesToDouble(byte[] data, int offset)
+        {
+            int val = 0;
+            for (int i = offset; i < offset + 4; i++)
+            {
+                byte b = data[i];
+                int digit;
+                if (b >= '0' && b <= '9') digit = b - '0';
+                else if (b >= 'A' && b <= 'F') digit = b - 'A' + 10;
+                else if (b >= 'a' && b <= 'f') digit = b - 'a' + 10;
+                else
+                {
+                    return HexToDouble(new string(new char[] { (char)data[offset], (char)data[offset + 1], (char)data[offset + 2], (char)data[offset + 3] }));
+                }
+                val = (val << 4) | digit;
+            }
+
+            // The cast restores the two's-complement sign, so 0xFF4C becomes -180.
+            double result = unchecked((short)val);
+            return result / 10;
+        }
+
         protected virtual ContainerTelegramRequest GenerateTel_ChangeSetpoint(out bool sendTelegram, out SlaveReplyHandler replyhandler)
         {
             sendTelegram = true;
@@ -212,16 +241,8 @@
             {
                 if (data[0] == (byte)RCDCommand.NEW_CONTROL_SETPT)
                 {
-                    // Rebuilds the four hex digits that the controller sent as ASCII in bytes 1 to
-                    // 4.
-                    string setpt_hex = "";
-
-                    setpt_hex += (char)data[1];
-                    setpt_hex += (char)data[2];
-                    setpt_hex += (char)data[3];
-                    setpt_hex += (char)data[4];
-
-                    double newControlSetpt = HexToDouble(setpt_hex);
+                    // The controller sends the four hex digits as ASCII in bytes 1 to 4.
+                    double newControlSetpt = HexBytesToDouble(data, 1);
                     // Allows half of one encoded step, so a rounded echo of the requested value
                     // still counts as accepted.
                     if (Math.Abs(newControlSetpt - m_NewSetpoint) <= 0.05)
